The rack attention LED clear control is attached to its router card again on every collection change and every device settings update, even when neither the card nor the host's Tx right has changed. When a device gets a different router card, the control goes straight to the new card without first being released from the old one. After a detach, the control still remembers its last master right. The control should follow the card: leave a correct attachment alone, release the old card before joining a new one, and keep no stale access state.

The control has one job: to be attached to the `AttentionClearAll` parameter of the router card that its device hosts, with `ControlLevel.Control` when the host may transmit and `ControlLevel.Monitor` otherwise. Today `AttachToRouterCard` does all of this in one nested method. It looks up the device, checks for `IHostsRouterCard`, checks for a card, works out the access level and calls `Attach`. If any of the checks fail, it falls through to the detach code at the bottom.

The method runs from three places: the constructor, `OnCollectionChanged`, and `OnSettingsChanged` when the settings are `DeviceSettings`. None of them knows whether anything relevant to this control has changed, and the method does not ask. When there is a card, it always calls `Attach`. The collection event carries only a plain `EventArgs`, so a change to some other device probably arrives here in exactly the same way as a change to this one.

Take a control that is attached to its card with `HostHasTx` true. If the collection changes because of another device, the present method finds the same card, computes true again and calls `Attach` with `ControlLevel.Control` a second time. A `DeviceSettings` update that leaves `HostHasTx` at true does the same. I do not know what `Attach` costs for a control that is already mapped, and that still has to be checked. This class has no reason to depend on it being harmless, because it can see for itself that there is nothing to do.

The second weakness is the change from one card to another. The only explicit `Detach` is on the path where the device, its `IHostsRouterCard` side or the card is missing. If the device is present before and after but `RouterCard` returns a different card, the method calls `Attach` on the new parameter and never releases the old one. Perhaps `Attach` takes care of this internally, but the detach branch shows that this class already regards releasing the control as its own responsibility.

The third point is `hostIsMasterOfManagedDevice`. It is written just before `Attach` and read straight back to choose the level, so a local variable would do the same work. It is also not reset on the detach path, so after the card disappears it can still say true about a device that is gone. What this class actually needs to remember is the access it last attached with, because that is the one fact it has to compare against.

So I want to separate deciding from acting. `UpdateAttachment` becomes the single entry point for the constructor and both handlers. It reads `Device` once, asks `GetRouterCard` for the card, and then either detaches or calls `AttachToRouterCard` with the card and the result of `HostIsMasterOf`. Reading the device once matters because the card and the Tx right then come from the same object.

To know whether the control is already in place, I considered keeping a field with the last `Card041`. I prefer to compare the control's own `Parameter` with the card's `NetParameter`. The detach path already trusts `Parameter` as the record of the current attachment. A separate card field could go stale if something else detached the control, and the class would then wrongly skip an attachment that is needed. With the live comparison, a control whose `Parameter` is null is always attached again on the next event, just as it is now.

I use `ReferenceEquals` for that comparison. The question is whether it is the same parameter object, not whether two parameters look alike, and this form does not depend on how the two types relate or on any equality they may define. If the two turn out never to be the same object, the class would release and attach again on each event, so it is worth confirming once that `Parameter` returns the object `Attach` was called on.

`Parameter` does not tell me the access level, so that part does need a field. `attachedWithControlAccess` replaces the old one and is set only after `Attach` returns. If `Attach` throws while the level is changing, the field keeps its previous value and the next event tries again. `DetachFromParameter` resets it to false, which removes the stale state.

With these rules, the first example gives a different result. The control is attached to the card with `attachedWithControlAccess` true, another device changes, and `HostIsMasterOf` returns true again. The current parameter is the target and the access matches, so the method returns without calling `Attach`. If `HostHasTx` then becomes null, `HostIsMasterOf` returns false, the parameter still matches but the access does not, and `Attach` is called with `ControlLevel.Monitor`. That call is the same one the present method makes for a null right, and I deliberately do not detach first, because only the access level changes.

For a replaced card, assume the control is attached to card A and the device now returns card B, with `HostHasTx` true. The present method calls only `Attach` on B's parameter. The new one sees that the current parameter is not null and not the target, calls `DetachFromParameter`, and then attaches to B with `ControlLevel.Control`. If the device disappears altogether, both versions only detach, but the new one also clears the remembered access.

A few edges should stay as they are. A null device still leads to a detach, because `as IHostsRouterCard` on null gives null and `GetRouterCard` therefore returns null. `HostIsMasterOf` is called only when a card was found, so it never receives a null device. I also require the current parameter to be non-null before treating it as already attached, so that a null `NetParameter` is not mistaken for a match with an unattached control.

The handlers keep their filters: `OnSettingsChanged` still reacts only to `DeviceSettings`. The casts to `IMapsToParameter` are now needed in several methods, so a small private property, `ClearAttentionLedsMapping`, holds the cast in one place. The public `ClearAttentionLeds` property stays, since the new one reads it. The constructor still attaches at once if a card already exists.

Tests should count the `Attach` and `Detach` calls on the parameter. A repeated collection change with the same card and right should produce no further call. A change of `HostHasTx` from true to false or null should produce one `Attach` with `ControlLevel.Monitor` and no `Detach`. A new card should produce a `Detach` on the old parameter followed by an `Attach` on the new one. Finally, removing the device and then bringing it back should attach the control again with whatever right the settings then hold.

@@ -16,6 +16,11 @@
   /// <summary>
   /// Links a control that clears the rack attention LEDs to the router card of the managed device
   /// </summary>
+  /// <remarks>
+  /// The control follows the router card. It is attached while the device has a card, moved when the
+  /// card is replaced, and detached when the card goes away. An attachment that is already correct
+  /// is left alone.
+  /// </remarks>
   class RackAttentionLedsControl
   {
     #region Private Members
@@ -36,9 +41,9 @@
     private readonly ParameterController<bool> clearAttentionLedsController;
 
     /// <summary>
-    /// Whether the host has master rights
-    /// </summary>
-    private bool hostIsMasterOfManagedDevice;
+    /// Whether the control was last attached with control access. False while it is detached.
+    /// </summary>
+    private bool attachedWithControlAccess;
 
     #endregion
 
@@ -70,9 +75,9 @@
 
       this.deviceCollection.SettingsChanged += OnSettingsChanged;
 
-      // An attempt to attach is made immediately, in case the router card already exists at
+      // The attachment is updated immediately, in case the router card already exists at
       // construction time.
-      AttachToRouterCard();
+      UpdateAttachment();
 
       // Registering here lets a global clear-all action also reach this device's clear control.
       GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(clearAttentionLedsController.GenericFunction as BoolGenericFunction);
@@ -99,12 +104,11 @@
     }
 
     /// <summary>
-    /// Is the host the master of the managed device
-    /// </summary>
-    private bool HostIsMasterOfManagedDevice
-    {
-      get { return hostIsMasterOfManagedDevice; }
-      set { hostIsMasterOfManagedDevice = value; }
+    /// Gets the clear attention LEDs control in the form that parameters attach and detach
+    /// </summary>
+    private IMapsToParameter ClearAttentionLedsMapping
+    {
+      get { return (IMapsToParameter)ClearAttentionLeds; }
     }
 
     #endregion
@@ -118,7 +122,8 @@
     /// <param name="e"></param>
     private void OnCollectionChanged(object sender, EventArgs e)
     {
-      AttachToRouterCard();
+      // The event does not say which device changed, so the attachment is always checked.
+      UpdateAttachment();
     }
 
     /// <summary>
@@ -133,46 +138,87 @@
       if (e.DeviceIndex != deviceIndex)
         return;
 
+      // The device settings carry the Tx right, which decides the access level of the control.
       if (e.Settings is DeviceSettings)
-        AttachToRouterCard();
-    }
-
-    /// <summary>
-    /// Attach the control to the router card of the device, or detach it when there is none
-    /// </summary>
-    private void AttachToRouterCard()
-    {
+        UpdateAttachment();
+    }
+
+    /// <summary>
+    /// Bring the attachment of the control in line with the device's router card and Tx right
+    /// </summary>
+    private void UpdateAttachment()
+    {
+      // The device is read once, so that the card and the Tx right belong to the same device.
       DeviceDriverBase device = Device;
-
-      if (device != null)
+      Card041 routerCard = GetRouterCard(device);
+
+      if (routerCard == null)
+        DetachFromParameter();
+      else
+        AttachToRouterCard(routerCard, HostIsMasterOf(device));
+    }
+
+    /// <summary>
+    /// Gets the router card of a device
+    /// </summary>
+    /// <param name="device">Device to examine, which may be null</param>
+    /// <returns>The router card, or null when the device is absent or has no router card</returns>
+    private static Card041 GetRouterCard(DeviceDriverBase device)
+    {
+      var hostsRouterCard = device as IHostsRouterCard;
+
+      return hostsRouterCard != null ? hostsRouterCard.RouterCard : null;
+    }
+
+    /// <summary>
+    /// Is the host the master of a device
+    /// </summary>
+    /// <param name="device">Device to examine</param>
+    private static bool HostIsMasterOf(DeviceDriverBase device)
+    {
+      bool? hostHasTx = device.Settings.HostHasTx;
+
+      // An unknown (null) Tx right is treated as no right, which gives monitor-only access.
+      return hostHasTx.HasValue && hostHasTx.Value;
+    }
+
+    /// <summary>
+    /// Attach the control to a router card, unless it is already attached there with the same access
+    /// </summary>
+    /// <param name="routerCard">Router card to attach to</param>
+    /// <param name="hostIsMaster">Whether the host is the master of the device</param>
+    private void AttachToRouterCard(Card041 routerCard, bool hostIsMaster)
+    {
+      var target = routerCard.AttentionClearAll.NetParameter;
+      Parameter current = ClearAttentionLedsMapping.Parameter;
+
+      if (current != null)
       {
-        var hostsRouterCard = device as IHostsRouterCard;
-
-        if (hostsRouterCard != null)
-        {
-          Card041 routerCard = hostsRouterCard.RouterCard;
-
-          if (routerCard != null)
-          {
-            bool? hostHasTx = device.Settings.HostHasTx;
-
-            // An unknown (null) Tx right is treated as no right, which gives monitor-only access.
-            HostIsMasterOfManagedDevice = hostHasTx.HasValue && hostHasTx.Value;
-
-            // Control access is granted only when the host may transmit. Otherwise the control
-            // mirrors the card's state without sending.
-            routerCard.AttentionClearAll.NetParameter.Attach((IMapsToParameter)ClearAttentionLeds, HostIsMasterOfManagedDevice ? ControlLevel.Control : ControlLevel.Monitor);
-            return;
-          }
-        }
+        if (!ReferenceEquals(current, target))
+          DetachFromParameter(); // The card was replaced, so the old one is released first.
+        else if (attachedWithControlAccess == hostIsMaster)
+          return;
       }
 
-      // Any earlier attachment is dropped when the device, its router card or the card itself is
-      // absent.
-      Parameter parameter = ((IMapsToParameter)ClearAttentionLeds).Parameter;
+      // Control access is granted only when the host may transmit. Otherwise the control
+      // mirrors the card's state without sending.
+      target.Attach(ClearAttentionLedsMapping, hostIsMaster ? ControlLevel.Control : ControlLevel.Monitor);
+
+      // Recorded after attaching, so that a failed attempt is repeated on the next event.
+      attachedWithControlAccess = hostIsMaster;
+    }
+
+    /// <summary>
+    /// Detach the control from the parameter it is attached to, if any
+    /// </summary>
+    private void DetachFromParameter()
+    {
+      Parameter parameter = ClearAttentionLedsMapping.Parameter;
 
       if (parameter != null)
-        parameter.Detach((IMapsToParameter)ClearAttentionLeds);
+        parameter.Detach(ClearAttentionLedsMapping);
+
+      attachedWithControlAccess = false;
     }
 
     #endregion
